On the roster moves tab, an equip that does not run to completion leaves the screen wrong. If the server refuses the swap, the wrestler keeps the new move locally although the server never accepted it, and the replace and cancel buttons stay up. If the tab is repopulated while the player is choosing a slot, the cancel buttons vanish but tile clicks stay ignored. A refused swap should leave the equipped moves as they were and let the player try again, a repopulate should end slot selection cleanly, and the slot-choosing buttons should go away as soon as a slot is picked.

Swap mode is really three things at once: the isSwapping flag, the two cancel buttons, and the replace button on each equipped tile. OnClickEquipMove turns all three on and OnClickCancelEquipMove turns all three off. The other two places that touch swap mode handle only part of it, and that is where the screen goes wrong.

The first is Populate. It hides the equip button and both cancel buttons but never touches isSwapping. The comment on that flag says tile clicks are ignored while it is set, so a repopulate in the middle of choosing a slot leaves a player who can neither select another tile nor see a cancel button. An upgrade started from swap mode is a likely way to get there, since the tab is probably refreshed afterwards, though any refresh would do it.

The second is OnClickReplaceMove. It does the reverse: it clears isSwapping and leaves the cancel and replace buttons alone. When the swap succeeds that probably passes unnoticed, because the refresh that follows tidies up. When it fails, AbilityRefreshCallback does nothing at all, so the buttons stay on screen with the flag already off.

The more serious half of the failure case is the data. OnClickReplaceMove calls EquipCard before it builds the list and before the request goes out. With success false, nothing undoes that call. The player's local slots then disagree with what the server holds, and every later screen that reads them shows a move the server did not assign.

Take slots holding A, B and C, with D selected and the replace button on C clicked, so targetIndex is 2. Today EquipCard writes D into slot 2, the collected IDs are A, B, D, and that array is sent. If the reply is a refusal, the local slots still read A, B, D while the server keeps A, B, C. After the change the array sent is still A, B, D, but the local slots read A, B, C until a successful reply arrives, and on a refusal they simply stay that way.

I considered keeping the early EquipCard and calling it again with the old ability on failure. That needs an undo value, and for an empty slot the undo value is null. The collecting loop checks for null, so empty slots are something this code expects, and I would have to check whether EquipCard accepts null. Holding the change back until the server agrees avoids the question, because there is nothing to undo.

That means the ID list can no longer be read straight from the wrestler after the fact. The loop takes the pending ability when i equals the pending slot and the wrestler's own ability everywhere else. Order is preserved and empty slots are still skipped: slots holding A, nothing and C, with D going into index 1, give A, D, C, the same as writing the slot first would.

The swap has to be remembered between the click and the reply, so I keep the ability, the slot and the wrestler in three fields. I could read selectedAbility and mWrestler again in the callback, but those describe whatever the screen shows at that moment. Input is blocked while the request is out, yet a repopulate could still replace them, and applying D to whichever wrestler is then current would be a worse fault than the one I am fixing.

In AbilityRefreshCallback the successful swap path now calls EquipCard with those remembered values and then starts SwapMoveSequence. The order matters: the sequence probably refreshes the tab to rebuild the tiles, and they must find D already in its slot. The upgrade path is untouched, since refreshUpgrade still separates the two kinds of reply.

On a refused swap I show the equip button again, but only when the selected ability is still the one the player tried to equip. OnClickEquipMove hid that button on the way into swap mode, so without this the player would have to pick the move again to retry. If the selection has moved on in the meantime, the button belongs to a different move and I leave it alone. A refused upgrade still does nothing, as now.

For the buttons I prefer one private method that sets the flag, both cancel faders and every replace button from a single bool. Adding the missing assignments separately to Populate and OnClickReplaceMove would work today, but the fault comes precisely from these pieces being written in four places. The equip button stays outside the method, because its state differs: cancelling brings it back, while entering swap mode, repopulating and picking a slot do not.

Calling it from Populate is safe in terms of order. InitFaders has to run before the faders are used, and Populate already calls SetVisible on them at this point. On a first populate the equipped tile list is normally empty, so the loop does nothing; later it switches off buttons on tiles from the previous pass. Repopulating outside swap mode sets the flag to the value it already has.

One visible difference on the successful path is that the cancel and replace buttons disappear at the moment a slot is clicked, not some time after the reply. I think that is right, since the choice is made and input is blocked anyway. The other is that the local slots change when the reply arrives. The tutorial code walks moveTileList and reads SelectedAbilityItem and IsUpgradePresentation, and none of those change meaning.

Tests should pin down four things. A refused swap of D for C leaves A, B, C in the slots, no replace or cancel buttons, and the equip button back. An accepted one sends A, B, D and ends with D in index 2. A populate during swap mode leaves tile clicks working afterwards. Cancelling still restores the equip button and hides the rest, as it does now.

@@ -134,8 +134,10 @@
         UpgradeTokenPrefab.SetActive(false);
         RequirementPrefab.SetActive(false);
         equipBtnFader.SetVisible(false);
-        cancelBtnFader.SetVisible(false);
-        secondaryCancelBtnFader.SetVisible(false);
+        // A repopulate can arrive while the player is still choosing a slot. Swap mode has to end
+        // as a whole here; hiding only the cancel buttons would leave tile clicks ignored with no
+        // way out.
+        SetSwapMode(false);
 
         // The wrestler comes from the screen info under the key wrestler; with null, the tiles and
         // panel from the last populate stay as they are.
@@ -315,14 +317,15 @@
     }
 
     /// <summary>
-    /// Runs when a replace button on an equipped tile is clicked in swap mode: it puts the selected
-    /// ability into that tile's slot locally, then sends the full slot list to the server.
+    /// Runs when a replace button on an equipped tile is clicked in swap mode: it sends the slot
+    /// list with the selected ability in that tile's slot to the server. The local slots change
+    /// only in AbilityRefreshCallback, once the server has accepted the swap.
     /// </summary>
     void OnClickReplaceMove(RosterMovesTileScript clickedTile)
     {
-        // Leaves swap mode and marks the coming server reply as a swap, so AbilityRefreshCallback
-        // runs SwapMoveSequence rather than the upgrade sequence.
-        isSwapping = false;
+        // Leaves swap mode, hiding its buttons at once, and marks the coming server reply as a
+        // swap, so AbilityRefreshCallback handles it as one rather than as an upgrade.
+        SetSwapMode(false);
         refreshUpgrade = false;
         // The tile being equipped and the tile being replaced, kept for SwapMoveSequence, which
         // runs only after the reply arrives.
@@ -339,15 +342,19 @@
             }
         }
 
-        PlayerInfoScript.Instance.SaveData.ResourcesData.EquipCard( selectedAbility, targetIndex, mWrestler );
-
-        // Collects the IDs of the abilities now equipped, in slot order and skipping empty slots;
-        // in the example above that is A, B and the newly equipped move.
+        // Remembered until the reply arrives; a refused swap then has nothing to undo locally.
+        pendingSwapAbility = selectedAbility;
+        pendingSwapSlot = targetIndex;
+        pendingSwapWrestler = mWrestler;
+
+        // Collects the IDs the slots will hold after the swap, in slot order and skipping empty
+        // slots; in the example above that is A, B and the newly equipped move. The wrestler's own
+        // slots still hold the old move, so the target slot is filled in from the pending swap.
         List<string> move_list = new List<string>();
         AbilityItem ai;
         for (int i = 0; i < mWrestler.AbilitySet.Length; ++i )
         {
-            ai = mWrestler.AbilitySet[i];
+            ai = (i == pendingSwapSlot) ? pendingSwapAbility : mWrestler.AbilitySet[i];
             if (ai != null)
                 move_list.Add(ai.Form.ID);
         }
@@ -729,10 +736,18 @@
     private bool inUpgradePresentation = false;
 
 	/// <summary>
-	/// Swap mode flag, set by OnClickEquipMove and cleared by cancel or a replace click; while it
-	/// is set, tile clicks are ignored.
+	/// Swap mode flag, set by OnClickEquipMove and cleared by cancel, a replace click or a
+	/// repopulate; while it is set, tile clicks are ignored. Change it only through SetSwapMode, so
+	/// that it agrees with the cancel and replace buttons.
 	/// </summary>
 	private bool isSwapping = false;
+	/// <summary>
+	/// The swap sent to the server by OnClickReplaceMove: which ability goes into which slot of
+	/// which wrestler. AbilityRefreshCallback applies it locally when the server accepts it.
+	/// </summary>
+	private AbilityItem pendingSwapAbility = null;
+	private int pendingSwapSlot = 0;
+	private WrestlerItem pendingSwapWrestler = null;
 	/// <summary>
 	/// Tiles of the pending swap, set in OnClickReplaceMove and reassigned in SwapMoveSequence.
 	/// </summary>
@@ -750,14 +765,8 @@
     {
         if (selectedAbility != null)
         {
-            isSwapping = true;
             equipBtnFader.SetVisible(false);
-            cancelBtnFader.SetVisible(true);
-            secondaryCancelBtnFader.SetVisible(true);
-            foreach (RosterMovesTileScript tile in moveTileList)
-            {
-                tile.ReplaceButton.gameObject.SetActive(true);
-            }
+            SetSwapMode(true);
         }
         LORNETIASoundPlayer.Instance.PlayOneShot(clickSound2);
     }
@@ -770,16 +779,24 @@
     {
         if (selectedAbility != null)
         {
-            isSwapping = false;
             equipBtnFader.SetVisible(true);
-            cancelBtnFader.SetVisible(false);
-            secondaryCancelBtnFader.SetVisible(false);
-
-            // Loop through our other moves            
-            foreach (RosterMovesTileScript tile in moveTileList)
-            {
-                tile.ReplaceButton.gameObject.SetActive(false);
-            }
+            SetSwapMode(false);
+        }
+    }
+
+    /// <summary>
+    /// Single switch for swap mode: the flag, both cancel buttons and the replace buttons on the
+    /// equipped tiles always change together. The equip button is left to the caller, because
+    /// whether it shows depends on why swap mode changes.
+    /// </summary>
+    private void SetSwapMode(bool active)
+    {
+        isSwapping = active;
+        cancelBtnFader.SetVisible(active);
+        secondaryCancelBtnFader.SetVisible(active);
+        foreach (RosterMovesTileScript tile in moveTileList)
+        {
+            tile.ReplaceButton.gameObject.SetActive(active);
         }
     }
 
@@ -808,7 +825,8 @@
     }
 
     /// <summary>
-    /// Shared reply handler for swap and upgrade; when success is false, no animation runs.
+    /// Shared reply handler for swap and upgrade; when success is false, no animation runs, and a
+    /// refused swap leaves the local slots as they were and offers the equip button again.
     /// </summary>
     public void AbilityRefreshCallback(bool success, Dictionary<string, object> dict)
     {
@@ -820,7 +838,19 @@
             }
             else
             {
+                // The server took the swap, so the local slot follows. This comes before the
+                // sequence, whose tab refresh has to find the new move in its slot.
+                PlayerInfoScript.Instance.SaveData.ResourcesData.EquipCard( pendingSwapAbility, pendingSwapSlot, pendingSwapWrestler );
                 StartCoroutine(SwapMoveSequence());
+            }
+        }
+        else if (!refreshUpgrade)
+        {
+            // Swap mode already ended with the replace click. The equip button returns for another
+            // try, unless a different move has been selected in the meantime.
+            if (selectedAbility != null && selectedAbility == pendingSwapAbility)
+            {
+                equipBtnFader.SetVisible(true);
             }
         }
     }
